The tests' signed-in client leaves its user behind: after a request is answered, the request context carrying the user cookie is never taken away. A later call made without a signed-in user can then still find that user, so a route that wrongly depends on sign-in could pass. The user should be present only while the action runs, with tests proving it.

SignedIn builds a new HttpContext before each action, assigns it to HttpContext.Current and adds the cookie to that context's request. The override ends there, and nothing in the class undoes the assignment when the action is finished. HttpContext.Current is ambient state tied to the executing thread, not to the Web API request, so the end of the request does not clear it. The in-memory pipeline probably runs most actions synchronously on the thread that sends the request, in which case the test's own thread still holds the signed-in context after the answer comes back.

That matters because not every caller wants a user. The report tests go through RouteAnswer and the login tests build a client with Serve and no filters, so both expect to run with nobody signed in. If one of their requests runs on a thread where a signed-in request ran before, an action that reads the cookie would get the old user instead of none. The result would then depend on which tests ran earlier, and a route that wrongly needs a user could look healthy.

I clear HttpContext.Current in OnActionExecuted, the counterpart of the method that sets it. The same filter then owns both ends of the context's life, and the action itself still sees its user exactly as before. Clearing it in RouteAnswer instead would miss clients obtained straight from Serve, and clearing it in Send would tie the cleanup to one helper rather than to the filter that causes the leak. Web API also calls OnActionExecuted when the action throws, so a failing route does not leave the user behind either. I set null rather than saving and restoring an earlier value, because no site is hosted around these tests and there is no outer context worth keeping.

Take a plan saved for a fresh workshop through the signed-in client. Under the present lines the row gets createuser "7", and afterwards HttpContext.Current on that thread can still be the context with that cookie. Under the new lines the row still gets "7", but HttpContext.Current is null once Post returns. A stock-in of an unknown pallet behaves alike: the refusal text is 托盘号不存在, and the context is gone after it.

The new test pins both halves: the stored createuser proves that the action had its user, and Assert.Null after each answer proves that the user did not outlive the action. It covers a request that saves something and one that is refused. One limit remains: an action that truly awaits and resumes on another thread would be cleared on that thread, not on the one where the context was set. The actions used here are probably synchronous, but that still has to be checked for any asynchronous route. The answer body may also be serialized after the context is cleared, which is harmless as long as no result reads the cookie that late.

@@ -159,6 +159,16 @@
                 // context's request.
                 HttpContext.Current.Request.Cookies.Add(cookie);
             }
+
+            /// <summary>
+            /// Runs after each action served by Client, also when the action throws, and takes the
+            /// context away again. Otherwise user 7 would stay on the thread and be seen by later
+            /// requests that are meant to have no signed-in user.
+            /// </summary>
+            public override void OnActionExecuted(HttpActionExecutedContext actionExecutedContext)
+            {
+                HttpContext.Current = null;
+            }
         }
 
         /// <summary>
@@ -708,6 +718,23 @@
         }
 
         [Fact]
+        public void The_signed_in_user_is_gone_once_a_request_is_answered()
+        {
+            string workshop = Key("W");
+            int location = Locations(1)[0];
+
+            // The saved plan's createuser shows that the action itself still sees user 7; after the
+            // answer no context is left on the test's thread.
+            Post("ProductionPlan/DayProductionPlan", new { dayMonth = new[] { workshop, "2026", "12", "day" }.Concat(Enumerable.Range(1, 31).Select(n => n.ToString())).ToArray() });
+            Assert.Null(HttpContext.Current);
+            Assert.Equal("7", (string)Sql("select createuser from wh.dbo.ProductionPlan where workshop = @p0 and class = 'day'", workshop));
+
+            // A refused request leaves no user behind either.
+            Assert.Equal("托盘号不存在", (string)StockIn(Key("NONE"), location)["message"]);
+            Assert.Null(HttpContext.Current);
+        }
+
+        [Fact]
         public void W23_the_station_standard_capacity_of_a_line_is_saved_and_read()
         {
             string workshop = Key("W");
